When a CopyFunction shortcut comes from a newer device with a sub-type number this library does not know, Parse turns it into Undefined and the original text is lost. Writing that shortcut back with ToShortCut then sends the number of Undefined instead of what the device sent, so reading a shortcut list and saving it again quietly corrupts entries the library does not understand. Unknown sub-types should survive a read and write round trip unchanged. Callers should also be able to see the exact Type text that was read, for logging or for deciding what to do.

Right now the class keeps a single piece of state besides what the base class holds: m_CopyFunction, a CopyFunctionShortcutType. Parse reads source.CopyFunction.Type, and if it is an integer the enum defines, that member is stored. Non-numeric text or a number outside the enum both collapse to CopyFunctionShortcutType.Undefined. ToShortCut always writes ((int)m_CopyFunction).ToString() into the child element's Type.

The trouble is that these two halves do not compose. Suppose a newer device sends a Type the enum has no member for, say "99" if the enum defines nothing with that value. Parse stores Undefined. ToShortCut then writes the integer value of Undefined, whatever that number is, and not "99". The information needed to reproduce the element has already been thrown away by the time ToShortCut runs. The same goes for non-numeric text: "abc" becomes Undefined and is written back as a number. The setter's exception text even says Undefined is meant for the case where higher version devices are in use, so that scenario is expected, yet the round trip through this class does not respect it.

A caller that reads a shortcut list, changes one unrelated entry, and writes the list back would therefore alter this shortcut without ever touching it. That is the gap I want to close: a CopyFunction shortcut whose sub-type is unknown should be written back exactly as it was read.

The fix is to remember the raw Type text that Parse saw, in a new private string field next to m_CopyFunction, and to let ToShortCut prefer that text when the sub-type is Undefined. I keep the enum field as the primary state, so the CopyFunction property returns exactly what it returns today for every input. Only the write path and one new read-only accessor differ.

I considered storing the unknown integer instead of the text, but that would still lose non-numeric input, and it would need a second representation for the "not a number" case. Keeping the string as read is simpler and is the only form that guarantees the element comes back byte for byte in the Type attribute. I also considered changing Parse so that unknown numbers are cast straight into the enum without the IsDefined check; the enum would then carry 99 and ToShortCut would write "99" with no new field. But that changes what the getter returns for unknown values, which callers like the settings code that reads ((CopyFunctionShortcut)shortcut).CopyFunction probably switch on, and it still does nothing for non-numeric text. So the raw-string field is the better fit.

When is the raw text used? Only when m_CopyFunction is Undefined and the raw string is not null. If Parse read a defined value such as "3", the raw text "3" is kept but ToShortCut still writes ((int)m_CopyFunction).ToString(), so "3" goes out as today. Even for a defined value with odd formatting, like " 3" which int.TryParse accepts, the output stays the normalised "3", again unchanged. The raw text only matters once the enum has given up.

The setter needs one change: after it assigns a known value, it clears the raw text. The setter already refuses Undefined, so any value it stores is a real member, and a stale raw string from an earlier Parse must not linger and surface through the accessor. The constructor also sets the raw text to null explicitly; that is the field's default anyway, but it makes the state obvious, and a shortcut built with the constructor, including one built with Undefined directly, keeps writing the integer of its sub-type exactly as now because there is no raw text to prefer.

Parse assigns the raw text only inside the existing branch where the child and its Type are both present. A null child or a null Type keeps the current sub-type today, and it should equally keep the current raw text, so the two stay in step: parsing "99" and then parsing an element with no CopyFunction child leaves Undefined together with "99", and writing that out gives "99". Null never gets stored from Parse because the branch already excludes it.

For callers I add a read-only RawCopyFunctionType property that returns the text read by Parse, or null if nothing was read or the setter has since replaced the value. It lets code that sees Undefined log or inspect what the device actually sent. It is additive, so the constructor calls in the settings code, the parameterless construction in the panel, and the CopyFunction getter and setter all compile and behave as before. I also extend the header comment and the comments in the constructor, ToShortCut and Parse so they describe the new behaviour; the setter's existing comment that Undefined only arrives through Parse or the constructor remains true.

Concretely: for an element whose Type is "99" and the enum has no member 99, today the getter returns Undefined and ToShortCut writes the integer of Undefined; afterwards the getter still returns Undefined, RawCopyFunctionType returns "99", and ToShortCut writes "99". For an element whose Type is "abc", today it becomes Undefined and is written as that number; afterwards it is written as "abc". For a shortcut built with new CopyFunctionShortcut(CopyFunctionShortcutType.Zoom), nothing changes: the raw text is null and the integer of Zoom is written.

Tests should pin down the round trip for an undefined number and for non-numeric text, that a defined value is still written in integer form, that setting CopyFunction after parsing an unknown value clears RawCopyFunctionType and writes the new integer, that a second Parse without a child keeps both the sub-type and the raw text, and that constructor-built shortcuts report null for the raw text.

@@ -4,6 +4,9 @@
  * class write ShortCutType and then appends the child with the sub-type's integer string. Parse
  * reads the base part first and then the child. ShortcutPanel builds this class for incoming
  * elements whose ShortCutType matches CopyFunction.
+ * Parse also keeps the Type text exactly as read. When that text maps to Undefined, ToShortCut
+ * writes the kept text back instead of the number of Undefined, so a sub-type this library does
+ * not know survives a read and write round trip.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS;
@@ -21,6 +24,11 @@
         /// ショートカットタイプ(コピー基本ファンクション)
         /// </summary>
         private CopyFunctionShortcutType m_CopyFunction;
+
+        /// <summary>
+        /// 読み込んだコピー基本ファンクションのType文字列
+        /// </summary>
+        private string m_RawCopyFunctionType;
 
         #endregion
 
@@ -42,8 +50,9 @@
             : base(ShortcutType.CopyFunction)
         {
             // The parameterless constructor passes Color here, and Color also remains when Parse
-            // finds no CopyFunction child or no Type.
+            // finds no CopyFunction child or no Type. No raw Type text is held until Parse reads one.
             m_CopyFunction = function;
+            m_RawCopyFunctionType = null;
         }
 
         #endregion
@@ -60,8 +69,17 @@
             // only then is the CopyFunction child attached.
             ShortCut _result = base.ToShortCut();
             _result.CopyFunction = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ShortCutListNS.CopyFunction();
-            // For example, a sub-type member with value 3 is written as "3".
-            _result.CopyFunction.Type = ((int)m_CopyFunction).ToString();
+            // For example, a sub-type member with value 3 is written as "3". An Undefined sub-type
+            // that came from Parse is written back with the exact text that was read, so a value
+            // from a higher version MFP is not replaced by the number of Undefined.
+            if (m_CopyFunction == CopyFunctionShortcutType.Undefined && m_RawCopyFunctionType != null)
+            {
+                _result.CopyFunction.Type = m_RawCopyFunctionType;
+            }
+            else
+            {
+                _result.CopyFunction.Type = ((int)m_CopyFunction).ToString();
+            }
             return _result;
         }
 
@@ -79,10 +97,12 @@
             // The common type is read before the child, so both come from the same source element.
             base.Parse(source);
 
-            // A null child or a null Type keeps the current sub-type; non-numeric text or a number
-            // the enum does not define gives Undefined.
+            // A null child or a null Type keeps the current sub-type and the current raw text;
+            // non-numeric text or a number the enum does not define gives Undefined. The Type text
+            // is kept as read so that ToShortCut can write an Undefined sub-type back unchanged.
             if (source.CopyFunction != null && source.CopyFunction.Type != null)
             {
+                m_RawCopyFunctionType = source.CopyFunction.Type;
                 int _v = 0;
                 if (int.TryParse(source.CopyFunction.Type, out _v))
                 {
@@ -120,7 +140,22 @@
                     throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 m_CopyFunction = value;
+                // A known value chosen by the caller replaces whatever text Parse read.
+                m_RawCopyFunctionType = null;
             }
+        }
+
+        /// <summary>
+        /// 読み込んだコピー基本ファンクションのType文字列
+        /// </summary>
+        /// <remarks>
+        /// Returns the Type text exactly as Parse read it, for example to see which sub-type a
+        /// higher version MFP sent when CopyFunction is Undefined. Returns null if Parse has not
+        /// read a Type, or if CopyFunction has been set since.
+        /// </remarks>
+        public string RawCopyFunctionType
+        {
+            get { return m_RawCopyFunctionType; }
         }
 
 
